The angle dimension tool always puts the dimension arc at 0.6 of the shorter side's length. The user has no say in where the arc sits. When the sides are very unequal, or the drawing is crowded near the vertex, the arc and its text land in a spot the user would not choose, and the dimension has to be edited afterwards.

After the two sides are picked, the tool should ask for one more click that says where the arc passes. The distance from the vertex to that click becomes the radius. While the cursor moves, the preview should show that radius.

Today `Click` moves through three states. The first click sets `_vertice`. The second sets `_primeiro`, unless it lies within 1e-9 of the vertex, in which case it is silently dropped. The third click is treated as the second side and immediately builds the `AngularDimensionEntity`. Its `ArcRadius` is `Math.Min(distance to first, distance to second) * 0.6`. The user never chooses the radius. The doc comment even states it as a rule: the arc radius comes from the shorter side.

The weakness is that 0.6 of the shorter side is a guess. It often fails. Take vertex (0,0), first side at (10,0) and second side at (0,4). The radius is min(10, 4) · 0.6 = 2.4, so the arc sits tight in the corner, whatever else is drawn there. Most drafting tools handle this with a final click that places the dimension arc. That is the gap I want to close.

My plan is a fourth step. The second-side point is kept in a new field, `_segundo`, and the tool waits for one more click. The radius is the distance from the vertex to that click. In the example above, a fourth click at (5,5) gives a radius of √50 ≈ 7.07, and the arc passes exactly where the user clicked.

I considered making this optional through a constructor flag. I decided against it. The only caller builds the tool as `new AngularDimensionTool(_session, altura)`, so a flag that defaults to off would simply never be used. Another option is letting Enter accept the old automatic radius. That would depend on base-class hooks in `Tool` that I would have to confirm first, so I keep the change inside the click sequence. The constructor signature stays the same, and the caller compiles and behaves as before, except for the extra click.

The edge cases follow the existing guards. The second-side click keeps today's rule: it is ignored when its distance to the vertex is below 1e-9. A side needs a direction, so a click on the vertex gives the side nothing to point at. The fourth click is ignored under the same condition, because a radius of zero would put the arc on the vertex itself. In both cases the prompt simply repeats, just as it does today when the first side is clicked on the vertex. The entity then takes `Second = _segundo.Value` and `ArcRadius = raio`. Layer, colour, text height, style, the command name "Cotar ângulo" and the final `Mensagem` all stay as they are.

`Prompt` needs a fourth text. While `_segundo` is null it still asks for the second side. After that it asks where the arc should pass. `ReferencePoint` stays as the vertex, which is right for the last step too, since the radius is measured from it.

The preview also has to change, or the fourth step would feel blind. Until the second side exists, it behaves as now: a rubber line from the vertex to the cursor, plus the first side drawn fixed once chosen. After the second side, both sides are drawn fixed and a circle is drawn around the vertex with radius equal to the vertex–cursor distance. A full circle is simpler than a true arc between the sides. It avoids guessing at angle direction in the canvas coordinates, and it still shows the user exactly the radius they will get. `SKCanvas.DrawCircle` comes from SkiaSharp, which the preview already uses. I also have to correct the header comment and the doc comment, since both describe three clicks and the shorter-side rule.

A test should pin down four things. Three clicks no longer finish the tool: after the third click `Finished` is false and the prompt asks for the arc position. A fourth click at (5,5), with vertex (0,0), first (10,0) and second (0,4), produces an entity with `Second` = (0,4) and `ArcRadius` ≈ 7.071. A fourth click on the vertex is ignored and leaves the tool unfinished. A second-side click on the vertex is still dropped as before.

@@ -1,8 +1,9 @@
 /*
- * Collects three clicks in order: the vertex, a point on the first side, and a point on the second
- * side. The third click builds the angular dimension entity, runs it as a single add command and
- * ends the tool. _vertice and _primeiro fill in that order, and Prompt, ReferencePoint and the
- * preview read them to know the current step.
+ * Collects four clicks in order: the vertex, a point on the first side, a point on the second
+ * side and a point the dimension arc should pass through. The fourth click builds the angular
+ * dimension entity, with that point's distance to the vertex as the arc radius, runs it as a single
+ * add command and ends the tool. _vertice, _primeiro and _segundo fill in that order, and Prompt,
+ * ReferencePoint and the preview read them to know the current step.
  */
 using NordaVex.Core.Editing;
 using NordaVex.Core.Geometry;
@@ -11,16 +12,18 @@
 namespace NordaVex.App.Editing;
 
 /// <summary>
-/// O ÂNGULO: três cliques, um para o vértice e um para cada lado.
+/// O ÂNGULO: quatro cliques, um para o vértice, um para cada lado e um para
+/// a posição do arco.
 ///
-/// Um clique sobre um lado só guarda o ponto; o raio do arco da cota sai do
-/// lado mais curto.
+/// Um clique sobre um lado só guarda o ponto; o raio do arco da cota é a
+/// distância do último clique ao vértice.
 /// </summary>
 public class AngularDimensionTool : Tool
 {
     private readonly double _alturaTexto;
     private Point2? _vertice;
     private Point2? _primeiro;
+    private Point2? _segundo;
 
     public AngularDimensionTool(DrawingSession sessao, double alturaTexto) : base(sessao)
     {
@@ -31,7 +34,9 @@
         ? "ÂNGULO: clique no vértice (o canto onde as duas linhas se encontram)"
         : _primeiro is null
             ? "ÂNGULO: clique sobre o primeiro lado"
-            : "ÂNGULO: clique sobre o segundo lado";
+            : _segundo is null
+                ? "ÂNGULO: clique sobre o segundo lado"
+                : "ÂNGULO: clique onde o arco da cota deve passar";
 
     public override Point2? ReferencePoint => _vertice;
 
@@ -50,7 +55,17 @@
                 _primeiro = ponto;
             return;
         }
-        if (_vertice.Value.DistanceTo(ponto) < 1e-9)
+        if (_segundo is null)
+        {
+            // Same rule as for the first side: a point on the vertex gives no direction.
+            if (_vertice.Value.DistanceTo(ponto) >= 1e-9)
+                _segundo = ponto;
+            return;
+        }
+
+        // The fourth click places the arc: its distance to the vertex is the radius.
+        var raio = _vertice.Value.DistanceTo(ponto);
+        if (raio < 1e-9)
             return;
 
         var cota = new AngularDimensionEntity
@@ -59,9 +74,8 @@
             Color = Session.ActiveLayer.Color,
             Vertex = _vertice.Value,
             First = _primeiro.Value,
-            Second = ponto,
-            ArcRadius = Math.Min(_vertice.Value.DistanceTo(_primeiro.Value),
-                                 _vertice.Value.DistanceTo(ponto)) * 0.6,
+            Second = _segundo.Value,
+            ArcRadius = raio,
             TextHeight = _alturaTexto,
             Style = Session.Document.DimensionStyles.Atual,
         };
@@ -74,12 +88,22 @@
     public override void DrawPreview(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint traco)
     {
         // Nothing is drawn before the vertex exists. After that, a rubber line follows the cursor,
-        // and the first side is drawn fixed once it is chosen.
+        // and the first side is drawn fixed once it is chosen. Once both sides are chosen, they are
+        // drawn fixed and a circle around the vertex shows the arc radius the cursor would give.
         if (_vertice is not { } vertex)
             return;
 
-        canvas.DrawLine((float)vertex.X, (float)vertex.Y, (float)Cursor.X, (float)Cursor.Y, traco);
-        if (_primeiro is { } first)
-            canvas.DrawLine((float)vertex.X, (float)vertex.Y, (float)first.X, (float)first.Y, traco);
+        if (_segundo is not { } second)
+        {
+            canvas.DrawLine((float)vertex.X, (float)vertex.Y, (float)Cursor.X, (float)Cursor.Y, traco);
+            if (_primeiro is { } first)
+                canvas.DrawLine((float)vertex.X, (float)vertex.Y, (float)first.X, (float)first.Y, traco);
+            return;
+        }
+
+        var lado = _primeiro!.Value;
+        canvas.DrawLine((float)vertex.X, (float)vertex.Y, (float)lado.X, (float)lado.Y, traco);
+        canvas.DrawLine((float)vertex.X, (float)vertex.Y, (float)second.X, (float)second.Y, traco);
+        canvas.DrawCircle((float)vertex.X, (float)vertex.Y, (float)vertex.DistanceTo(Cursor), traco);
     }
 }
